When a rocket flies off every camera it always blows up there, out of sight. Its explosion can hit targets the player never saw, and it spends an explosion on nothing. Designers need a per-rocket-prefab setting so that a rocket leaving the screen is retired quietly instead. Retiring it must still hand the projectile back to the weapon and let the trail fade. Existing prefabs must keep today's behaviour unless someone changes the setting. Detonation by lifetime or by hitting a trigger must stay exactly as it is.

Today the off-screen path goes straight to the weapon's blast. `ProjectileDestroyer.OnBecameInvisible` calls `_projectile.Detonate()`, and `Detonate` does two kinds of work in one go. The first kind is shutdown: it sets the guard flag, disables the collider, zeroes the velocity, makes the body kinematic, hides the sprite, calls `Weapon.RestoreProjectile()`, stops the particles and schedules `Destroy(gameObject, 2f)`. The second kind is the explosion: it instantiates `_explosionPrefab` at the rocket's position plus `_detonationOffset` and gives it the weapon owner as `Source`. Leaving the screen therefore cannot end a rocket without an explosion, because the two are welded together.

The fix is to keep the shutdown for every exit and make the explosion depend on why the rocket is ending. I move the body of `Detonate` into a private `Finish(bool explode)`. `Detonate()` stays public with the same signature and calls `Finish(true)`, so the lifetime check in `Update`, the trigger path, and any outside caller that detonates the rocket behave exactly as now. A new public `LeaveScreen()` calls `Finish(_explodeOffScreen)`, and `ProjectileDestroyer` calls that instead of `Detonate`. Only the instantiation block sits under `if (explode)`. `RestoreProjectile`, the particle stop and the delayed destroy stay outside it, so the weapon still gets its projectile back and the trail still fades.

I considered adding a bool parameter to `Detonate` itself. That would touch its public signature, and a default argument would still leave the off-screen decision with the caller instead of the rocket. Another option is to disable the `ProjectileDestroyer` component on prefabs that should not explode off screen. That would let such rockets fly on until `_lifeTime` and then explode unseen anyway, which is the very thing this change is meant to avoid. A serialized flag on the rocket keeps the choice on the prefab, next to `_explosionPrefab` and `_detonationOffset`.

The flag is `[SerializeField] private bool _explodeOffScreen = true;`. Prefabs saved before the field existed have no serialized value for it, so Unity keeps the field initializer, and they go on exploding off screen as they do now. Nothing changes until a designer unticks the box.

The guard still has to cover every path. `_isDetonated` is now set by the quiet exit too, so once a rocket is retired off screen, a later `Update` past `_lifeTime` or a late trigger enter does nothing. Both of those already check `false == _isDetonated` before calling, and `Finish` returns early on its own as well. The reverse order is also covered: a rocket that explodes on a trigger and then has its sprite hidden may well get an `OnBecameInvisible`, and `LeaveScreen` then finds the flag set and returns. I am renaming the guard comment so it speaks of the shutdown and `RestoreProjectile` running once, whether or not there is an explosion. I am also rewriting the summary on `ProjectileDestroyer`, because it currently says the component detonates the rocket.

Here is an example. Take a rocket with `_lifeTime` of 3 that leaves the camera after 1 second. Under the present lines, `OnBecameInvisible` at 1 second produces one `Explosion` instance at position plus `_detonationOffset`, one `RestoreProjectile` call and destruction 2 seconds later. Under the new lines with the flag left true, the result is the same. With the flag false, no `Explosion` is created, but `RestoreProjectile` is still called once and the object is still destroyed after 2 seconds. When `_lifeTimer` passes 3, nothing further happens, because the rocket is already finished.

A second example is a rocket with the flag false that hits a layer 9 trigger while on screen. It takes the `Detonate()` path, so it explodes exactly as before. The setting only governs the off-screen exit.

A test should cover four things. With the flag false, leaving the screen spawns no explosion and calls `RestoreProjectile` exactly once. A trigger or lifetime expiry after that quiet exit neither explodes nor restores again. With the flag true, leaving the screen still yields one explosion whose `Source` is the weapon owner's game object. Finally, `Detonate()` called directly always explodes, whatever the flag says.

@@ -6,7 +6,8 @@
 namespace Assets.Scripts.Player.Weapons
 {
     /// <summary>
-    /// Detonates the rocket once its renderer is off every camera; Detonate ignores repeat calls.
+    /// Ends the rocket once its renderer is off every camera: it explodes there or, if the rocket
+    /// is set not to explode off screen, is retired quietly. Repeat calls are ignored.
     /// </summary>
     public class ProjectileDestroyer : MonoBehaviour
     {
@@ -14,7 +15,7 @@
 
         void OnBecameInvisible()
         {
-            _projectile.Detonate();
+            _projectile.LeaveScreen();
         }
     }
     
@@ -43,6 +44,9 @@
         [SerializeField] private ParticleSystem _particles;
         private bool _isDetonated;
         [SerializeField] private SpriteRenderer _rocketSprite;
+        // When false, a rocket that leaves every camera is retired without spawning an explosion,
+        // so nothing is blown up out of the player's sight.
+        [SerializeField] private bool _explodeOffScreen = true;
 
         void Awake()
         {
@@ -89,8 +93,22 @@
 
         public void Detonate()
         {
+            Finish(true);
+        }
+
+        /// <summary>
+        /// Called when the rocket has left every camera. Explodes only if the rocket is set to
+        /// explode off screen; otherwise the rocket is retired without an explosion.
+        /// </summary>
+        public void LeaveScreen()
+        {
+            Finish(_explodeOffScreen);
+        }
+
+        private void Finish(bool explode)
+        {
             // The lifetime, trigger and off-screen paths can all call this, so the flag keeps the
-            // explosion and RestoreProjectile to once per rocket.
+            // shutdown and RestoreProjectile to once per rocket, whether or not it explodes.
             if (_isDetonated)
             {
                 return;
@@ -102,11 +120,14 @@
             GetComponent<Rigidbody2D>().velocity *= 0;
             GetComponent<Rigidbody2D>().isKinematic = true;
             _rocketSprite.enabled = false;
-            var explosion = Instantiate(_explosionPrefab, _transform.position + _detonationOffset, Quaternion.identity);
-            if (explosion)
+            if (explode)
             {
-                // The explosion's Source is the weapon owner, not this rocket's Source property.
-                explosion.Source = Weapon.Owner.gameObject;
+                var explosion = Instantiate(_explosionPrefab, _transform.position + _detonationOffset, Quaternion.identity);
+                if (explosion)
+                {
+                    // The explosion's Source is the weapon owner, not this rocket's Source property.
+                    explosion.Source = Weapon.Owner.gameObject;
+                }
             }
             Weapon.RestoreProjectile();
             _particles.Stop();
